The beat flash in this background layer is a single flare star. Apart from growing a little in size, it looks the same at every song level. It also lands at a fully random spot, so the next flash can appear right where the last one did and go unnoticed.

The flash should grow with the song. Low levels should look exactly as they do now. Higher levels should light two and then three flares at once, with the extra ones a little smaller. Each flare should land clear of the others and of where it last appeared. Flares that a lower level no longer needs should shrink away rather than stay on screen.

Today the constructor builds one AnimObject named starFlash from the flareStarWhite element. It sets its scale to 0, elasticity to 1, stores its initial shape and makes it additive, then adds it as the first child. BeatAction counts type-1 beats, and when starFlashCounter reaches 4 it does three things. It picks an x in the range from -0.4 to +0.4 of screenWidth and a y in the same range of screenHeight. It moves the flare there, calls ScaleTo with (0.8 + songLev × 0.05) × hdScale over 0.2, and resets the counter. A beat type above 4 sets the counter back to 3.

The only part that reacts to the song is the target scale. At level 2 it is 0.9 × hdScale and at level 8 it is 1.2 × hdScale. There is still one flare in both cases, so a 33 percent larger star is the whole difference between a quiet passage and a busy one. Nothing stops two flashes in a row from landing close together either, so sometimes the flash barely seems to move. Both weaknesses sit in the flash code, and this class exists to own that code.

I want a small, fixed set of flare objects built once in the constructor. How many of them light on a flash should depend on songLev. I am using a fixed array of three rather than creating flares on demand. The constructor already does all the setup that needs the atlas element and AddChild, and building new AnimObjects inside BeatAction would create objects during play. Three also keeps the flash a highlight instead of turning it into a second star field.

The lit count is Mathf.Clamp(1 + songLev / 4, 1, 3). Mathf comes from UnityEngine, which the file already imports. With integer division, levels 0 to 3 light one flare, 4 to 7 light two, and 8 and above light three. A negative level clamps to one. I am keeping the step of 4 and the cap of 3 as named constants next to the fields, with a comment that spells out the ranges.

Slot 0 keeps today's scale formula untouched. The extra flares get three quarters of it, so the first flare still reads as the main one. At level 4 the first flare goes to hdScale, as the existing comment says, and the second goes to 0.75 × hdScale. At level 9 the target is (0.8 + 0.45) × hdScale = 1.25 × hdScale, and the other two get 0.9375 × hdScale each.

For placement I am moving the random spot code into a helper. The xVal and yVal lines stay as they are. The helper draws a candidate and accepts it if it is at least a quarter of screenWidth away from every flare it has to avoid. Otherwise it tries again, up to eight times, and then takes the last candidate. A fixed number of tries means a flash can never loop forever when the space is crowded.

The flares to avoid are the ones already placed on this flash, which are the lower slots, plus the spot this same slot used last time. Higher slots are about to move anyway, so their old spots do not count. If screenWidth were 320, the spacing would be 80. Three flares spread over a 256 by 0.8 × screenHeight area can nearly always meet that within eight tries.

Because slots can be unlit, I keep a bool per slot to record whether it has been put in place and not yet hidden. It starts false. The spacing check skips slots that are false, so the very first flash of the layer accepts its first candidate. That matters for compatibility. On the first flash, slot 0 uses exactly two RXRandom.Int calls with the same arguments as now and lands on the same spot the current code would pick. Later flashes may use a few extra random draws when a retry happens. The stars are all placed in the constructor before any beat arrives, so the star field is unaffected.

Slots above the lit count need attention when the level drops. If the song falls from level 8 to level 3, two flares would be left at their last size and position while only slot 0 moves. For each slot that is marked as placed but is not needed on this flash, I call ScaleTo(0.0f, 0.2f), the same call and duration the flash already uses, and clear its flag. That is the same path by which the flare first grows from its initial scale of 0. Slots that were never lit are left alone, so idle flares get no redundant scale calls.

I am not changing the counter logic. The increment, the threshold of 4, the reset to 0, the start at 3 and the reset to 3 for beat types above 4 all stay as they are. The two comments about the first type-1 beat flashing at once remain true. The flares are still added to the layer before the dust clouds and stars, so they keep the same draw order the single flare had. The header comment at the top talks about "one flare star" and "it", so I am rewording it to describe the set, the level-dependent count and the spacing. The comment above ScaleTo gains a sentence about the smaller extra flares.

The starFlash field is private, and the only outside use of this class is GamePlay constructing it with a size. Replacing the field with an array therefore breaks nothing. The constructor signature and the BeatAction override signature do not change.

One case needs thought: the level jumping from 1 to 9 between flashes. Slot 0 was lit, and slots 1 and 2 were not. On this flash all three are placed. Slot 0 avoids its previous spot. Slot 1 has no previous spot of its own, so it only avoids slot 0's new spot. Slot 2 avoids both. Another case is screenHeight being much smaller than screenWidth, so that the spacing is hard to meet vertically. Then the tries may run out, and the flares fall back to the last random spot. That is today's behaviour, not a failure.

A test should pin down four things. At levels 0 to 3 only slot 0 is ever positioned or scaled, with the same target as today. At level 4 two slots are scaled, to hdScale and 0.75 × hdScale. Once a slot is marked lit, no later flash accepts a spot within the spacing unless all eight tries fail. Dropping from level 8 to level 0 sends ScaleTo(0, 0.2) to slots 1 and 2 exactly once.

Overall the current code gives one flare per fourth beat at every level. The new code gives one, two or three flares depending on songLev, spreads them apart, hides the ones a lower level no longer needs, and behaves exactly as now in the low-level case.

@@ -1,27 +1,48 @@
 /*
  * Fills a background layer with four tinted dust clouds and 90 randomly placed, randomly tinted
- * stars, plus one flare star that flashes on beats. The flare starts at scale 0, so it stays
- * hidden until BeatAction scales it up at a random spot. starFlashCounter counts type-1 beats so
- * that the flash fires on every fourth one.
+ * stars, plus a small set of flare stars that flash on beats. The flares start at scale 0, so they
+ * stay hidden until BeatAction scales them up at random spots. starFlashCounter counts type-1
+ * beats so that the flash fires on every fourth one. Higher song levels light more flares at once,
+ * each kept apart from the others and from where it last appeared; flares a lower level no longer
+ * needs shrink back to nothing.
  */
 using UnityEngine;
 
 public class BGPara2LayerScr1 : BGObjectsContainerX
 {
-	AnimObject starFlash;
+	// Flares lit per flash grow with songLev up to this many.
+	const int maxStarFlashes = 3;
+	// Song levels per extra flare, e.g. levels 0-3 light one, 4-7 two and 8 up three.
+	const int levelsPerExtraFlash = 4;
+	// Tries at finding a clear spot before the last one tried is taken anyway.
+	const int flashPlacementTries = 8;
+	// Minimum distance between flares, as a share of the screen width.
+	const float flashSpacingRatio = 0.25f;
+	
+	AnimObject[] starFlashes;
+	Vector2[] lastFlashPos;
+	bool[] flashLit;
 	int starFlashCounter;
 	public BGPara2LayerScr1(Vector2 cSize):base(cSize)
 	{
 		FAtlasManager atlasMan=Futile.atlasManager;
 		FAtlasElement flareStarW = atlasMan.GetElementWithName("flareStarWhite");
 		
-		starFlash = new AnimObject(flareStarW);
-		starFlash.scale=0.0f;
-		starFlash.elasticity = 1.0f;
-		starFlash.StoreInitialShapeAndPos();
-		starFlash.SetAdditive();
-		
-		AddChild(starFlash);
+		starFlashes = new AnimObject[maxStarFlashes];
+		lastFlashPos = new Vector2[maxStarFlashes];
+		flashLit = new bool[maxStarFlashes];
+		
+		for(int f=0;f<maxStarFlashes;++f)
+		{
+			AnimObject flash = new AnimObject(flareStarW);
+			flash.scale=0.0f;
+			flash.elasticity = 1.0f;
+			flash.StoreInitialShapeAndPos();
+			flash.SetAdditive();
+			
+			AddChild(flash);
+			starFlashes[f]=flash;
+		}
 		
 		// Starting at 3 means the first type-1 beat already reaches the threshold of 4 and
 		// flashes.
@@ -132,17 +153,32 @@
 			starFlashCounter++;
 			if(starFlashCounter>=(4))
 			{
-				float xVal = (float)(RXRandom.Int((int)(screenWidth*0.8f)));
-				xVal-=screenWidth*0.4f;
-				
-				float yVal = (float)(RXRandom.Int((int)(screenHeight*0.8f)));
-				yVal-=screenHeight*0.4f;
-				
-				starFlash.SetPosition(xVal,yVal);
+				int flashCount = Mathf.Clamp(1+songLev/levelsPerExtraFlash,1,maxStarFlashes);
 				
 				// The target scale grows with songLev, e.g. level 4 gives (0.8 + 0.2) × hdScale,
-				// which is hdScale.
-				starFlash.ScaleTo((0.8f+(float)songLev*0.05f)*hdScale,0.2f);
+				// which is hdScale. Extra flares use three quarters of it so the first stays the
+				// brightest.
+				float targetScale=(0.8f+(float)songLev*0.05f)*hdScale;
+				
+				for(int f=0;f<maxStarFlashes;++f)
+				{
+					AnimObject flash=starFlashes[f];
+					if(f<flashCount)
+					{
+						Vector2 pos=PickFlashPosition(f);
+						flash.SetPosition(pos.x,pos.y);
+						flash.ScaleTo(f==0 ? targetScale : targetScale*0.75f,0.2f);
+						lastFlashPos[f]=pos;
+						flashLit[f]=true;
+					}
+					else if(flashLit[f])
+					{
+						// Flares not needed at this level shrink away instead of lingering
+						// where they last appeared.
+						flash.ScaleTo(0.0f,0.2f);
+						flashLit[f]=false;
+					}
+				}
 				
 				starFlashCounter=0;
 			}
@@ -154,4 +190,47 @@
 			starFlashCounter=3;
 		}
 	}
+	
+	// Picks a random spot in the middle 80% of the screen, retrying a few times to keep clear of
+	// the other flares; if no try is clear the last one is used.
+	Vector2 PickFlashPosition(int slot)
+	{
+		float minSpacing=screenWidth*flashSpacingRatio;
+		Vector2 pos=Vector2.zero;
+		
+		for(int t=0;t<flashPlacementTries;++t)
+		{
+			float xVal = (float)(RXRandom.Int((int)(screenWidth*0.8f)));
+			xVal-=screenWidth*0.4f;
+			
+			float yVal = (float)(RXRandom.Int((int)(screenHeight*0.8f)));
+			yVal-=screenHeight*0.4f;
+			
+			pos=new Vector2(xVal,yVal);
+			if(IsFlashSpotClear(pos,slot,minSpacing))
+			{
+				break;
+			}
+		}
+		return pos;
+	}
+	
+	// Lower slots were already placed on this flash; the slot's own entry is where it last
+	// appeared, so a flare never reappears on the same spot. Higher slots are about to move and
+	// unlit slots are hidden, so neither counts.
+	bool IsFlashSpotClear(Vector2 pos, int slot, float minSpacing)
+	{
+		for(int f=0;f<=slot;++f)
+		{
+			if(!flashLit[f])
+			{
+				continue;
+			}
+			if(Vector2.Distance(pos,lastFlashPos[f])<minSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
